The pause menu and the HUD controls can only be driven with the mouse. The one key the game handles here is Escape, and only to close the open menu. Pausing and changing speed during play both mean reaching for small buttons. In the save list, stepping through files means clicking each row in turn.

I want keyboard shortcuts. A pause key and speed up/down keys should work during normal play. Up/down arrow keys should move the selection through the save files while that page is open, and the list should scroll to follow the selection. A designer should be able to turn the shortcuts off in the inspector.

Today `Update` does two things. It moves the active page's scrollbar with the mouse wheel, and it calls `ShowMenu` on Escape when `game.panelMenuShown` is true. Everything else is reached only through UI callbacks: `FlipPause`, `ChangeGameSpeed`, and `SelectFile`, which a file row calls with its index. There is no key for pause or speed. The save list has no way to move the selection except clicking a row.

I want the keys to reuse the same entry points the buttons use, so every existing rule still applies. P calls `FlipPause`, which goes through `SetPause`. That means it does nothing while the game is over, and it cannot unpause in edit mode. Plus/Equals and Minus (main row and keypad) call `ChangeGameSpeed`, which only doubles below 4 and only halves above 1. `SetGameSpeed` also returns early on game over. For example, at speed 2, pressing plus gives 4 and lights the third button, and pressing plus again does nothing. At speed 1, pressing minus does nothing, just like the button.

I use P rather than Space for pause. Unity's default Submit input often includes Space, so a previously clicked button (such as the pause button itself) could fire on the same key press and undo the toggle.

The play shortcuts run only when the menu is closed and the game is not in edit mode. While the menu is open, `SetPause` ignores calls anyway. Edit mode probably has input fields of its own in the editor panel, where typing P or a minus sign should not toggle anything. Skipping edit mode entirely is simpler than inspecting the current UI focus, and it needs no new import.

While the menu is open, the arrows act only on page 0, the save list. I skip them when `saveGameName.isFocused`, so arrow keys keep working inside the name field. I also skip them while `verificationPanel` is active. Otherwise a pending "Delete" confirmation could end up removing a different file than the one the player was asked about, because `DeleteFile(true)` reads `selectedFile` at the moment the player answers.

A new public `MoveFileSelection(int step)` holds the selection logic. With no files it returns. With nothing selected (`selectedFile` is -1, which `ShowPage` sets after every rebuild), down picks row 0 and up picks the last row. Otherwise the index is clamped to 0..files.Length-1, so stepping past either end stays put. The chosen index goes through `SelectFile`, so the button marking and the name field behave exactly as a click would.

To keep the selection in view, I set the page-0 scrollbar to index/(files.Length-1) and call `UpdateScroll`. In `ShowPage`, value 0 is the top of the list, so the first file maps to the top and the last to the bottom. For example, with 20 files, a 200 mask and 340 of content, selecting row 19 gives value 1, and `UpdateScroll` puts the content at -170 - (200 - 340) * 1 = -30. Selecting row 10 gives about 0.53. When the list fits inside the mask, `UpdateScroll` leaves the content alone, so setting the value is harmless. The scrollbar's own change event probably calls `UpdateScroll` as well, and calling it twice is idempotent.

I add a public `keyboardShortcuts` field that defaults to true, so the new keys can be switched off per scene without code. When it is off, `Update` behaves as it does now. It is not a persisted setting: I do not want to touch `persistData` or its stored format, and no toggle exists for it on the settings page. I also update the header comment so it mentions the keys.

Escape still closes the menu before the shortcut checks run. Closing with Escape and pressing P in the same frame is unlikely, and it would only toggle pause once after `ShowMenu` had set it.

A test should pin down several things:
- `MoveFileSelection(1)` with no selection picks index 0.
- Moving up from index 0 stays at 0.
- Moving down from the last index stays there.
- The name field shows the selected file's name after each move.
- With an empty list, the selection is left at -1.

@@ -6,7 +6,8 @@
  * state and scroll reset. Actions that discard or overwrite something first call ShowVerification,
  * which stores a type string; SetVerification then calls QuitGame, DeleteFile, SaveGame or
  * RestartGame again with verified set to true. Settings, save names, level type and menu flags
- * live on game.persistData, which carries them into the scene loaded next.
+ * live on game.persistData, which carries them into the scene loaded next. When keyboardShortcuts
+ * is on, P pauses and plus/minus change speed during play, and the arrow keys walk the save list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     /// </summary>
     public Button[] speedButton = new Button[3];
     public Image[] speedButtonForeground = new Image[3];
+
+    /// <summary>
+    /// Enables the pause, speed and save-list keys handled in Update; Escape works either way.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     /// <summary>
     /// Index 0 to 3 of the page last shown; it indexes pagePanels, navigationButtonsBackground and
@@ -109,6 +115,42 @@
         if (game.panelMenuShown && Input.GetKeyDown(KeyCode.Escape))
         {
             ShowMenu();
+        }
+
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (!game.panelMenuShown && !game.editMode)
+        {
+            // The keys go through FlipPause and ChangeGameSpeed, so the game-over and 1..4 speed
+            // limits of the buttons apply to them as well.
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                FlipPause();
+            }
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                ChangeGameSpeed(true);
+            }
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                ChangeGameSpeed(false);
+            }
+        }
+        else if (game.panelMenuShown && navigationPage == 0 && !verificationPanel.activeSelf && !saveGameName.isFocused)
+        {
+            // Ignored while typing a name or while a confirmation is open, so the file named in
+            // the dialog can't change under it.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveFileSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveFileSelection(1);
+            }
         }
     }
 
@@ -410,6 +452,27 @@
         saveGameName.text = Path.GetFileNameWithoutExtension(files[file]);
     }
 
+    /// <summary>
+    /// Moves the save selection by step rows, stopping at the first and last file; with nothing
+    /// selected, down picks the first file and up the last. The list scrolls to follow it.
+    /// </summary>
+    public void MoveFileSelection(int step)
+    {
+        if (files.Length == 0)
+        {
+            return;
+        }
+
+        int next = selectedFile < 0 ? (step > 0 ? 0 : files.Length - 1) : Mathf.Clamp(selectedFile + step, 0, files.Length - 1);
+        SelectFile(next);
+
+        if (navigationScrolls[0] && files.Length > 1)
+        {
+            scrollBars[0].value = next / (float)(files.Length - 1);
+            UpdateScroll();
+        }
+    }
+
     public void LoadFile()
     {
         // Does nothing when no file is selected.
